The shortcuts that derive repeat and end events from a trigger's start events depend on the order of the chained calls. Once the start events are reused as repeat events, adding a repeat-only event also makes it a start event. If the reuse is requested before any start event exists, nothing repeats. Mirrored end events miss effects added afterwards, throw when there is no start event yet, and double up when requested twice. Repeat-only events should stay out of the start, and both shortcuts should cover every start event set up through the chain, with one removal per applied effect.

The class is a chained builder, so a reader of a trigger definition expects each setter to contribute its own piece wherever it stands in the chain. Two setters break that expectation. SetupStartAsRepeatEvent assigns StartEvent to RepeatEvent, which makes both fields one group object. SetupMirrorEndEvent walks StartEvent.Events once, at the moment it is called, and then forgets that mirroring was asked for.

The aliasing is the more harmful of the two. Take a chain that sets up a start event ApplyEntityEffect with data A, calls SetupStartAsRepeatEvent, and then calls SetupRepeatEvent with Damaged. Today the last call writes into the shared group, so StartEvent holds both ApplyEntityEffect and Damaged, and the damage lands when the trigger first fires. StandardEntityFluidEffect publishes StartEvent and RepeatEvent on separate paths, so the distinction matters at run time. With separate groups, StartEvent holds only the effect, and RepeatEvent holds the effect followed by Damaged.

The alias does have one useful consequence that I want to keep: a start event added after SetupStartAsRepeatEvent is repeated as well. A plain one-time copy would stop the leak from repeat to start, but it would quietly drop that behaviour for any existing chain that relies on it. So I remember the request in a private flag, and SetupStartEvent forwards each new event to the repeat group while the flag is set. Traffic then runs in one direction only, from start to repeat. The same flag settles the case where SetupStartAsRepeatEvent comes first: today it assigns null and the later start event never repeats, whereas with the flag that start event reaches the repeat group when it arrives.

Mirroring has the same shape, so it gets the same treatment. With ApplyEntityEffect A, then SetupMirrorEndEvent, then ApplyEntityEffect B, the present loop sees a count of 1 and creates a RemoveEntityEffect for A alone; B is applied and has no matching removal in EndEvent. Under the new code SetupStartEvent notices the mirror flag and adds a removal for B too, so EndEvent holds two removals in start order. Only ApplyEntityEffect is forwarded, so an alert level or damage event still produces no end event.

Calling SetupMirrorEndEvent twice needs care once the flag exists. A chain may well call it again after adding another effect, precisely because the first call misses later ones. Today that yields two removals for the first effect, and with forwarding in place a second full walk would duplicate every removal. I therefore return early when mirroring is already on. If there is no start event yet, the method records the request and returns instead of dereferencing null.

SetupStartAsRepeatEvent keeps its replacing behaviour: the present assignment discards repeat events configured earlier, and resetting RepeatEvent to null before copying does the same. That reset also makes a second call harmless for the copied start events, since they are rebuilt, not appended. The copy goes through SetupRepeatEvent, which should create its group on first use just as SetupStartEvent does. Each copied entry is a new EntityEventData with the same type and the same Data object, so the payload is still shared.

An alternative is to compute both derived groups lazily when they are read, but the groups are public fields, and turning them into properties would touch how other files probably use them. The cost of my approach is that code changing StartEvent directly, either by assigning the field or by adding to its Events, bypasses the forwarding. Direct additions to a shared group reach RepeatEvent today, so it still has to be checked that nothing outside the builder does this. It is also worth confirming that EntityEventGroup carries no state of its own besides Events, because only the events are copied.

Tests should pin the event lists, not just their counts. I would check that a repeat-only event stays out of StartEvent, that a start event added after either shortcut is carried over, that both shortcuts work when called first, and that mirroring twice leaves one removal per effect with the original Data reference. A chain that sets all its start events first and calls each shortcut once should give the same event types and data in the same order as it does now.

@@ -49,6 +49,11 @@
     /// </summary>
     public bool HighPriority;
 
+    // Set by SetupStartAsRepeatEvent and SetupMirrorEndEvent, so that start events added after
+    // those calls are carried over as well.
+    private bool _repeatStartEvents;
+    private bool _mirrorStartEvents;
+
     public bool SatisifedBy(float value)
     {
         // Both bounds are inclusive: with MinValue 10, a value of exactly 10 is satisfied.
@@ -76,6 +81,14 @@
             StartEvent = new EntityEventGroup();
         }
         StartEvent.Events.Add(new EntityEventData() { Data = data, EventType = type});
+        if (_repeatStartEvents)
+        {
+            SetupRepeatEvent(type, data);
+        }
+        if (_mirrorStartEvents && type == EEntityEventType.ApplyEntityEffect)
+        {
+            SetupEndEvent(EEntityEventType.RemoveEntityEffect, data);
+        }
         return this;
     }
 
@@ -174,9 +187,18 @@
 
     public FluidEventTriggerDefinition SetupMirrorEndEvent()
     {
-        // StartEvent must already exist, or this throws. Only the start events present at this
-        // call are mirrored: each ApplyEntityEffect gets a RemoveEntityEffect end event that
-        // shares the same Data object.
+        // Each ApplyEntityEffect start event gets one RemoveEntityEffect end event that shares the
+        // same Data object. Start events added later are mirrored by SetupStartEvent, so calling
+        // this again adds nothing.
+        if (_mirrorStartEvents)
+        {
+            return this;
+        }
+        _mirrorStartEvents = true;
+        if (StartEvent == null)
+        {
+            return this;
+        }
         for (int i = 0; i < StartEvent.Events.Count; i++)
         {
             var data = StartEvent.Events[i];
@@ -190,9 +212,20 @@
 
     public FluidEventTriggerDefinition SetupStartAsRepeatEvent()
     {
-        // Makes both fields point to one group object, so any later SetupStartEvent or
-        // SetupRepeatEvent adds to both. If StartEvent is still null, RepeatEvent becomes null.
-        RepeatEvent = StartEvent;
+        // Copies the start events into a separate group, replacing any repeat events set so far.
+        // A later SetupStartEvent adds to both groups, a later SetupRepeatEvent only to the
+        // repeat group.
+        _repeatStartEvents = true;
+        RepeatEvent = null;
+        if (StartEvent == null)
+        {
+            return this;
+        }
+        for (int i = 0; i < StartEvent.Events.Count; i++)
+        {
+            var data = StartEvent.Events[i];
+            SetupRepeatEvent(data.EventType, data.Data);
+        }
         return this;
     }
 }
